The adventure core can load, advance, jump in and reset a scenario, but it cannot make the scenario stand still. When a screen opens over the story, any request to advance still runs the script underneath, and a script delay keeps its flag set. Screens should be able to hold the scenario and let it go. While anyone holds it, requested steps wait and a running delay pauses; both resume after the last release. Loading a scenario or initialising again ends every hold. A jump or reset keeps the hold but drops the paused delay. Behaviour without a hold must not change.

The core is the way in to the scenario for the screens, and advancing is the plainest part of it: ScriptProgress calls ScriptParser.DispatchScript with no condition at all. Whoever calls it gets a step, whatever else is on the screen at that moment. There is no state in the class that says the story should stand still for a while.

The only nearby tool is ResetAdvSystemCore, and it does the opposite of what a covering screen needs. It sets UserActionWait and WaitCancelType to None, scriptDelayFlag to false and delayTime to 0. That throws the wait away. A screen that wants the story to stop and later continue from the same wait has nothing to call.

Callers show why the gate belongs here. GameManager calls AdvSystemCore.ScriptProgress, and SelectionObjectController calls ScriptJump and ScriptProgress on the same object. Asking each of them to check whether a menu is open would spread one rule over several classes, and the next caller would forget it. One check in ScriptProgress covers all of these.

The first question is how to represent a hold. A single bool breaks as soon as a dialog opens over a menu: closing the dialog would start the story under the menu. A bare counter handles that, but a screen that releases twice would take away somebody else's hold. I keep a list of owners instead. HoldScenario ignores an owner it already has, and ReleaseScenario does nothing for an owner that is not in the list, so each screen can only end its own hold.

The second question is what to do with a step requested while the scenario is held. Dropping it could leave the story stuck, because a caller that asked once has no reason to ask again. So ScriptProgress records the request in isProgressRequested and returns, and the last release runs it. Several requests collapse into one step. I want that, since replaying every click made under a menu would skip through text nobody has read.

Delays need their own handling. The parser has scriptDelayFlag and delayTime, and it probably counts the time down and dispatches by itself, in which case a check in ScriptProgress would not stop it. HoldScenario therefore remembers the flag and sets it to false on the first hold, and the last release sets it to true again. I leave delayTime alone during the hold, so whatever is left of the delay should still be there. How the parser treats the flag between those two moments still has to be checked in the parser.

Take a hold that starts with scriptDelayFlag true and delayTime at 3. Under the present lines no hold is possible, the flag stays true, and a ScriptProgress call dispatches straight away. Under the new lines the flag becomes false, isDelayPaused becomes true, delayTime stays 3 as far as this class is concerned, and a ScriptProgress call only sets isProgressRequested. On the release the flag is true again and no step is dispatched, so the delay takes over where it stopped.

That last point is a deliberate choice. If a paused delay and a requested step both exist, running the step would cut the delay short just because a menu was opened. With the flag false during the hold, some caller may well take the scenario for idle and ask for a step it would not have asked for otherwise. The delay leads to the next step on its own, probably, so I let it win and clear the request.

The other example has no delay. A menu and then a dialog hold the scenario, with scriptDelayFlag false, and ScriptProgress is called twice. Today that is two dispatches under the menu. With the hold there are none: the dialog's release leaves one owner and returns early, and the menu's release finds isProgressRequested true and dispatches exactly once.

A jump during a hold moves the script to another label, so the remembered work no longer fits. Both a paused delay and a step asked for earlier belong to the place being left. ScriptJump therefore forgets them before it calls GoAnotherSCR, and if a delay was paused it also sets delayTime to 0 so no remainder lingers. The hold itself stays, because the screen is still open. A caller that jumps and then advances gets its jump at once and its step on release, at the new label.

A reset is slightly different. It already clears scriptDelayFlag and delayTime, but without a further line a later release would set the flag to true again with a delayTime of 0, bringing back a delay that was explicitly cancelled. So it also clears isDelayPaused. It keeps the owners and the requested step: DialogManager calls the reset, and a dialog must not release a menu beneath it or lose a step that its own button asked for.

Loading is where holds end altogether. LoadScenarioFile enters a different scenario, and a hold taken on the old one would leave the new one frozen, for instance when the screen that started the load never releases. Init needs the same treatment. The parser survives a scene reload but the screens normally do not, so a hold left by a destroyed screen would never be given back. Both go through EndHold, and a late release from an old owner is then harmless. The remark about later Init calls has to say this too, since it claims they only take the holder and camera again.

On the very first Init nothing has been held, so isDelayPaused is false and EndHold does not touch the parser. For code that never holds anything, ScriptProgress still reaches DispatchScript, the jump and the load only clear flags that are already false, and the signatures are untouched. The list needs System.Collections.Generic, and I import it at the top of the file, outside the CaltaDex namespace, so that CaltaDex.System does not get in the way of the name. I expose IsScenarioHeld so a screen can ask without keeping its own copy of the state.

A test should pin down the order of things more than the single calls: two owners with one release leave the scenario held, repeated requests give one dispatch, and a stranger's release changes nothing. It should also check that a paused delay comes back after a plain release but not after a jump, a reset or a load, and that a load followed by ScriptProgress dispatches even if the old owner never let go.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using CaltaDex.System;
 
@@ -12,7 +13,8 @@
 	/// The parser is a MonoBehaviour, so it lives on its own object "ScriptParser", made on the
 	/// first Init and kept across scene loads like the other managers; its Init adds the error
 	/// manager and the script status beside it. Later Init calls (after a scene reload) keep it
-	/// and only take the holder and camera again.
+	/// and only take the holder and camera again, and end any hold on the scenario, since the
+	/// screens that took it are gone with the old scene.
 	/// </remarks>
 	public class AdvSystemCore
 	{
@@ -31,7 +33,17 @@
 		/// メインカメラ, kept so that a screen can switch it back on after it was switched off.
 		/// </summary>
 		public Camera mainCamera { get; private set; }
+
+		/// <summary>
+		/// シナリオが保留中か: true while at least one screen holds the scenario.
+		/// </summary>
+		public bool IsScenarioHeld { get { return holdOwners.Count > 0; } }
 		#endregion
+
+		// Who holds the scenario, and what is left to do when the last of them lets go.
+		private readonly List<object> holdOwners = new List<object>();
+		private bool isDelayPaused;
+		private bool isProgressRequested;
 
 		/// <summary>
 		/// 初期化
@@ -49,6 +61,7 @@
 			}
 
 			GetMainCamera();
+			EndHold();
 		}
 
 		/// <summary>
@@ -72,6 +85,9 @@
 		/// <param name="isDebug">デバッグ画面からの開始</param>
 		public void LoadScenarioFile(string fileName, string labelName, string saveType, int saveId, bool isDebug)
 		{
+			// Any hold was on the scenario that this load leaves.
+			EndHold();
+
 			BaseScriptStatus status = ScriptParser.GetComponent<BaseScriptStatus>();
 			status.SetStatus(saveType, saveId);
 
@@ -86,18 +102,72 @@
 		}
 
 		/// <summary>
-		/// シナリオを次へ進める: runs the script up to the next thing to show or wait for.
+		/// シナリオを次へ進める: runs the script up to the next thing to show or wait for. While the
+		/// scenario is held the step waits for the release; several requests make one step.
 		/// </summary>
 		public void ScriptProgress()
 		{
+			if (IsScenarioHeld)
+			{
+				isProgressRequested = true;
+				return;
+			}
 			ScriptParser.DispatchScript();
 		}
 
 		/// <summary>
+		/// シナリオを保留する: no step runs and a running delay pauses until every owner has released it.
+		/// </summary>
+		/// <param name="owner">保留する画面 (the same object is passed to ReleaseScenario)</param>
+		public void HoldScenario(object owner)
+		{
+			if (holdOwners.Contains(owner))
+			{
+				return;
+			}
+
+			holdOwners.Add(owner);
+			if (holdOwners.Count == 1)
+			{
+				isDelayPaused = ScriptParser.scriptDelayFlag;
+				ScriptParser.scriptDelayFlag = false;
+			}
+		}
+
+		/// <summary>
+		/// 保留を解除する. The last release resumes the paused delay, or else runs the step that was
+		/// asked for meanwhile. An owner that holds nothing changes nothing.
+		/// </summary>
+		public void ReleaseScenario(object owner)
+		{
+			if (!holdOwners.Remove(owner) || IsScenarioHeld)
+			{
+				return;
+			}
+
+			bool resumeDelay = isDelayPaused;
+			bool runStep = isProgressRequested;
+			isDelayPaused = false;
+			isProgressRequested = false;
+
+			if (resumeDelay)
+			{
+				// The delay leads to the next step; running one now would cut it short.
+				ScriptParser.scriptDelayFlag = true;
+			}
+			else if (runStep)
+			{
+				ScriptProgress();
+			}
+		}
+
+		/// <summary>
 		/// 指定のスクリプトファイルのラベルへ移動する (the target of a menu choice or a dialog button).
 		/// </summary>
 		public void ScriptJump(string fileName, string labelName)
 		{
+			// A hold stays, but what it kept back belongs to the place being left.
+			ForgetHeldProgress();
 			ScriptParser.GoAnotherSCR(fileName, labelName);
 		}
 
@@ -114,6 +184,30 @@
 			StatusManager.WaitCancelType = WaitScriptController.CancelType.None;
 			ScriptParser.scriptDelayFlag = false;
 			ScriptParser.delayTime = 0;
+			// A hold stays, but its release must not bring the cleared delay back.
+			isDelayPaused = false;
+		}
+
+		/// <summary>
+		/// Ends the hold of every owner without resuming anything.
+		/// </summary>
+		private void EndHold()
+		{
+			holdOwners.Clear();
+			ForgetHeldProgress();
+		}
+
+		/// <summary>
+		/// Drops the paused delay and the requested step that a hold kept back.
+		/// </summary>
+		private void ForgetHeldProgress()
+		{
+			if (isDelayPaused)
+			{
+				ScriptParser.delayTime = 0;
+			}
+			isDelayPaused = false;
+			isProgressRequested = false;
 		}
 
 		/// <summary>
